Applying a database update with iterations can report the wrong outcome. The list of successfully applied iterations can name one whose transaction never completed and omit one that left no result Item. An earlier Item can appear twice or be dropped from the response. An update that fails with a zero-code fault is logged as a success and the iterations continue. A failed lookup passes for an earlier application. The response and logs should state what really happened. Any failure should stop the run and be logged once, including an exception from any step of a single run, which must still reach the caller.

Apply decides almost everything by looking at outDom after the fact. ProceedApplyUpdateItem returns nothing, so the loop asks whether outDom has a result Item and whether it has a non-zero fault, and the tail of Apply asks the second question again. Those two questions do not cover all the ways a pass can end, and outDom is shared by every iteration, so the answers can be wrong or belong to an earlier iteration.

The clearest case is the success list. The number is added to successfullyAppliedIterations inside the delegate given to ExecuteInSeparateTransaction, before that call has returned. Take number U1 with iterations 1, 2 and 3, and let the transaction of the second one throw as it ends, after its steps have gone well. Under the present lines the catch block reports "U1_1, U1_2", although U1_2 did not complete. If the number is added only after the call returns, the same input reports "U1_1". Whoever repairs the database afterwards relies on that list, so it has to be right.

The list also errs the other way. The number is added only when the response contains an Item. An iteration that runs and is recorded without leaving an Item is therefore missing from the list, though nothing went wrong with it. An Item is something to show in the response; it is not evidence that an iteration was applied. The two need to be separated.

The shared document causes the next problem. After an iteration with an Item, outDom is loaded with everything combined so far. The run step replaces outDom only when the command's result is not empty, and the create step probably treats an empty result the same way. Suppose iteration 1 leaves Item A and both results are empty for iteration 2. The present lines then find A in outDom again, import it a second time and answer with A and A. With a separate document for each iteration, the second one contains no Item and the answer is A alone.

There is a related loss. If the last iteration leaves a response without an Item, outDom keeps that response and the combined Items are not loaded back, so the earlier ones vanish. I want the combined document to be the answer whenever it holds anything. When no iteration has left an Item, I keep the last iteration's own response, because that is what the caller receives today and there is nothing better to offer.

Then there is the zero-code fault. The run step says that any fault counts as a failed update, and ProceedApplyUpdateItem writes the failure log and returns before the record is created. Apply, however, only tests for a non-zero fault. For a single update whose result carries a zero fault, the present lines write a failure log and then a success log for the same run. In the loop, the next iteration starts as if nothing had happened. The run step's rule is the deliberate one, as its comment spells out, so Apply should follow it rather than the other way round.

The lookup has a similar confusion. Every result that is not a zero fault is taken to mean the number was already applied. A lookup that itself fails with a non-zero fault therefore gets a skip entry in the log, or, when failIfAlreadyApplied is true, an already-applied error that hides the real one. I split these apart: a zero fault means there is no record yet, a non-zero fault is a failure whose own text becomes the response, and only what remains is an earlier application.

The remedy for all of this is to let ProceedApplyUpdateItem say how it ended. A small private enum with NotApplied, Applied, AlreadyApplied and Failed is enough. I considered changing Apply's test to HasAnyFault, but that would only cover the zero fault. It would also misjudge a create result with a zero fault, which the create step probably accepts as success. The steps already know the answer, so returning it is more reliable than reconstructing it from XML.

Logging needs care because it follows the outcome. The per-iteration success entry currently sits inside ProceedApplyUpdateItem, before the transaction has ended, so it can announce an iteration that is then undone. I move it next to the point where the number is recorded and write it only for Applied, since a skipped iteration has its own entry. The blank check on Iteration goes with the move: it served to tell iterated copies from a single run, and the new position is reached only by iterations.

Failure logging has a duplicate. When the run command throws, the run step sets a fault, writes the failure log and rethrows; in the loop, the catch block then writes it again. I take the try out of the run step and put the equivalent handling around the single run in Apply, with the same message, log and rethrow. Each path then has exactly one handler. One consequence is that an exception from the lookup or create step of a single run now also leaves a fault and a failure log before it reaches the caller. That seems right to me, as there is no reason for those two steps to fail more quietly.

I keep the work that follows the transaction inside the existing try. Loading the response or writing a log entry can in principle throw, and today such an exception becomes a fault with the success list attached. Because the number is recorded first, a failure in that later work still leaves a list that includes the iteration, which is correct since its transaction has ended. In the catch block outDom holds either what the caller passed in or the result of the finished iterations, so the fault is set on a document that is already in use there.

One thing I leave alone. A failed iteration that does not throw lets the delegate return normally, so the transaction manager probably treats it as an ordinary end. Whether partial work of such an update should be undone depends on how that manager behaves, which still has to be checked, and it is a different question from reporting the outcome correctly. Nothing here makes it better or worse.

For the rest of the program the surface stays put. The call context exposes this class through IApplyUpdate, and Apply keeps its signature, the message key and the comma-separated form of the list. An iteration found to be already applied still counts in that list when a later one fails, and a single update that is skipped still gets the success log after its skip entry.

Tests should use a transaction manager substitute that runs the delegate and then throws, and assert that the list stops at the previous number. Others should cover an iteration with empty results after one with an Item, expecting a single Item and both numbers in the list once a third fails, and an iteration with a zero fault, expecting no later run command and no success log. A lookup with a non-zero fault should give that fault with failIfAlreadyApplied both on and off. Finally, a throwing run command should produce one failure log in each path, and still throw from the single one.

@@ -4,8 +4,10 @@
  * and validates the update item from the request, and parses optional Iterations.
  * ProceedApplyUpdateItem then checks for an earlier application, runs the update and records it,
  * in that order. Each iteration runs in its own transaction under a numbered copy of the item, and
- * the iteration results are combined into one response. Every step writes into outDom, so its
- * fault state decides what follows and which logs are written.
+ * the iteration results are combined into one response. The outcome that ProceedApplyUpdateItem
+ * returns decides what follows and whether success is logged; a failing step leaves its fault in
+ * the response document it was given. An iteration counts as applied only after its transaction
+ * has ended.
  */
 using Aras.Mediator;
 using Aras.Server.Core.Abstractions.Internal;
@@ -40,6 +42,32 @@
         /// </summary>
         private const string SuccessfullyAppliedIterationsMessageKey = "successfully_applied_iterations";
 
+        /// <summary>
+        /// How one pass through ProceedApplyUpdateItem ended.
+        /// </summary>
+        private enum ApplyOutcome
+        {
+            /// <summary>
+            /// No record of the number was found, and the update has not run yet.
+            /// </summary>
+            NotApplied,
+
+            /// <summary>
+            /// The update ran and was recorded.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// An earlier application was found and became the response; the update was skipped.
+            /// </summary>
+            AlreadyApplied,
+
+            /// <summary>
+            /// A step failed and left its fault in the response document.
+            /// </summary>
+            Failed
+        }
+
         public ApplyUpdate(
             IErrorLookup errorLookup,
             ITransactionManager transactionManager,
@@ -99,10 +127,9 @@
                 _applyUpdateLogger.WriteStartIterationsBriefLog(applyUpdateItem.Name, iterations);
 
                 // combinedResponse collects the result Item of every finished iteration under one
-                // Result element; it lives across the loop, unlike outDom, which each step
-                // reloads.
-                XmlDocument combinedResponse = BaseXml.CreateNewXMLDocument();
-                Soap.MakeBordersImplementation(combinedResponse, true);
+                // Result element; it lives across the loop, unlike the response document that
+                // each iteration gets for itself.
+                XmlDocument combinedResponse = CreateResponse();
                 XmlNode resultNode = combinedResponse.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result");
                 var successfullyAppliedIterations = new List<string>();
 
@@ -123,42 +150,49 @@
                      applyUpdateItem.Update,
                      applyUpdateItem.FailIfAlreadyApplied,
                      iteration);
+
+                    // The iteration writes into a document of its own, so nothing that an earlier
+                    // iteration left behind can be taken for its result.
+                    XmlDocument iterationResponse = CreateResponse();
+                    ApplyOutcome outcome = ApplyOutcome.NotApplied;
                     try
                     {
                         // Every iteration runs in a transaction of its own, separate from the
                         // other iterations.
                         _transactionManager.ExecuteInSeparateTransaction((db) =>
                             {
-                                ProceedApplyUpdateItem(outDom, iteratedApplyUpdateItem);
-
-                                XmlNode itemNode = outDom.SelectSingleNode(Aras.IOM.Item.XPathResult + "/Item");
-                                // When the iteration left a result Item, its number is recorded as
-                                // applied and outDom is reloaded with all Items combined so far,
-                                // so after the last iteration the response holds the Item of every
-                                // iteration.
-                                if (itemNode != null)
-                                {
-                                    successfullyAppliedIterations.Add(applyUpdateItemNumber);
-                                    XmlNode newNode = combinedResponse.ImportNode(itemNode, true);
-                                    resultNode.AppendChild(newNode);
-                                    outDom.LoadXml(combinedResponse.InnerXml);
-                                }
+                                outcome = ProceedApplyUpdateItem(iterationResponse, iteratedApplyUpdateItem);
                             });
 
-                        // A non-zero fault stops the loop, and the remaining iterations are not
-                        // run. The response names the iterations that succeeded, for example
-                        // 'U1_1, U1_2' when the third one failed.
-                        if (Soap.HasNonZeroFault(outDom))
+                        // A failed iteration stops the loop, and the remaining iterations are not
+                        // run. Its fault becomes the response, which names the iterations that
+                        // succeeded, for example 'U1_1, U1_2' when the third one failed.
+                        if (outcome == ApplyOutcome.Failed)
                         {
+                            outDom.LoadXml(iterationResponse.InnerXml);
                             Soap.SetMessage(outDom, SuccessfullyAppliedIterationsMessageKey, string.Join(", ", successfullyAppliedIterations));
                             return;
                         }
+
+                        // The transaction has ended by now, so the iteration counts as applied,
+                        // whether or not it left a result Item. A skipped iteration has its own
+                        // log entry already.
+                        successfullyAppliedIterations.Add(applyUpdateItemNumber);
+                        if (outcome == ApplyOutcome.Applied)
+                        {
+                            _applyUpdateLogger.WriteSuccessIterationBriefLog(applyUpdateItem.Name, iteration);
+                        }
+
+                        // outDom is reloaded with all Items combined so far, so after the last
+                        // iteration the response holds the Item of every iteration that left one.
+                        // While there is none, the iteration's own response is passed on.
+                        AppendResultItem(resultNode, iterationResponse);
+                        outDom.LoadXml(resultNode.HasChildNodes ? combinedResponse.InnerXml : iterationResponse.InnerXml);
                     }
                     catch (Exception e)
                     {
-                        // An exception, including one rethrown from
-                        // IsRunUpdateExecuteSuccessfully, becomes a fault on outDom with the same
-                        // success list, and it ends Apply.
+                        // An exception from a step or from the transaction itself becomes a fault
+                        // on outDom with the same success list, and it ends Apply.
                         Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, e.Message, null, e);
                         Soap.SetMessage(outDom, SuccessfullyAppliedIterationsMessageKey, string.Join(", ", successfullyAppliedIterations));
                         WriteFailureLog(outDom, iteratedApplyUpdateItem);
@@ -170,46 +204,56 @@
             {
                 // Without iterations, the item runs once under its own number and is not wrapped
                 // in ExecuteInSeparateTransaction.
-                ProceedApplyUpdateItem(outDom, applyUpdateItem);
-            }
-
-            // The success log is written only when no step left a non-zero fault; failure logs are
-            // written by the step that failed.
-            if (!Soap.HasNonZeroFault(outDom))
-            {
-                WriteSuccessLog(outDom, applyUpdateItem);
-            }
+                try
+                {
+                    if (ProceedApplyUpdateItem(outDom, applyUpdateItem) == ApplyOutcome.Failed)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The fault and the failure log are written before rethrowing, so the response
+                    // and the logs show the error even though the exception still reaches the
+                    // caller.
+                    Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, exception.Message);
+                    WriteFailureLog(outDom, applyUpdateItem);
+                    throw;
+                }
+            }
+
+            // Every failure has returned or thrown above, so only updates that were applied, or
+            // skipped as already applied, get the success log.
+            WriteSuccessLog(outDom, applyUpdateItem);
         }
 
         /// <summary>
         /// The order matters: the applied-update record is created only after the update itself
         /// succeeds, so a failed update is not marked as applied and can run again later.
         /// </summary>
-        private void ProceedApplyUpdateItem(XmlDocument outDom, ApplyUpdateItem applyUpdateItem)
-        {
-            if (IsUpdateItemAlreadyApplied(outDom, applyUpdateItem))
-            {
-                return;
+        private ApplyOutcome ProceedApplyUpdateItem(XmlDocument outDom, ApplyUpdateItem applyUpdateItem)
+        {
+            ApplyOutcome lookupOutcome = LookUpEarlierApplication(outDom, applyUpdateItem);
+            if (lookupOutcome != ApplyOutcome.NotApplied)
+            {
+                return lookupOutcome;
             }
 
             if (!IsRunUpdateExecuteSuccessfully(outDom, applyUpdateItem))
             {
                 WriteFailureLog(outDom, applyUpdateItem);
-                return;
+                return ApplyOutcome.Failed;
             }
 
             if (!IsCreateAppliedUpdateExecuteSuccessfully(outDom, applyUpdateItem))
             {
                 WriteFailureLog(outDom, applyUpdateItem);
-                return;
-            }
-
-            // The per-iteration success log is only for the iterated copies, whose Iteration is
-            // set; a single run logs its success in Apply.
-            if (!string.IsNullOrWhiteSpace(applyUpdateItem.Iteration))
-            {
-                _applyUpdateLogger.WriteSuccessIterationBriefLog(applyUpdateItem.Name, applyUpdateItem.Iteration);
-            }
+                return ApplyOutcome.Failed;
+            }
+
+            // Success is logged in Apply, which knows when the transaction of an iteration has
+            // ended.
+            return ApplyOutcome.Applied;
         }
 
         private bool IsCreateAppliedUpdateExecuteSuccessfully(XmlDocument outDom, ApplyUpdateItem applyUpdateItem)
@@ -233,60 +277,58 @@
 
         private bool IsRunUpdateExecuteSuccessfully(XmlDocument outDom, ApplyUpdateItem applyUpdateItem)
         {
-            try
-            {
-                var runUpdateResult = _runUpdateCommand.Execute(
-                    new AppliedUpdate.RunUpdate.Request(
-                        applyUpdateItem.Number,
-                        applyUpdateItem.Name,
-                        applyUpdateItem.Update.Data,
-                        applyUpdateItem.Update.Body,
-                        applyUpdateItem.Update.Type,
-                        applyUpdateItem.Update.ExecuteAsPrivileged,
-                        applyUpdateItem.Iteration));
-                if (!string.IsNullOrEmpty(runUpdateResult.InnerXml))
-                {
-                    outDom.LoadXml(runUpdateResult.InnerXml);
-                }
-
-                // Any fault, even one with a zero code, counts as a failed update.
-                return !Soap.HasAnyFault(runUpdateResult);
-            }
-            catch (Exception exception)
-            {
-                // The fault and the failure log are written before rethrowing, so the response and
-                // the logs show the error even though the exception still reaches the caller.
-                Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, exception.Message);
+            // An exception is left to Apply, which turns it into a fault and logs it once.
+            var runUpdateResult = _runUpdateCommand.Execute(
+                new AppliedUpdate.RunUpdate.Request(
+                    applyUpdateItem.Number,
+                    applyUpdateItem.Name,
+                    applyUpdateItem.Update.Data,
+                    applyUpdateItem.Update.Body,
+                    applyUpdateItem.Update.Type,
+                    applyUpdateItem.Update.ExecuteAsPrivileged,
+                    applyUpdateItem.Iteration));
+            if (!string.IsNullOrEmpty(runUpdateResult.InnerXml))
+            {
+                outDom.LoadXml(runUpdateResult.InnerXml);
+            }
+
+            // Any fault, even one with a zero code, counts as a failed update.
+            return !Soap.HasAnyFault(runUpdateResult);
+        }
+
+        private ApplyOutcome LookUpEarlierApplication(XmlDocument outDom, ApplyUpdateItem applyUpdateItem)
+        {
+            var queryResult = _getAppliedUpdateQuery.Ask(new AppliedUpdate.Get.Request(applyUpdateItem.Number));
+            // A zero fault is taken to mean that this number has no record yet.
+            if (Soap.HasZeroFault(queryResult))
+            {
+                return ApplyOutcome.NotApplied;
+            }
+
+            // A non-zero fault means the lookup itself failed. That says nothing about an earlier
+            // application, so the fault becomes the response and the update does not run.
+            if (Soap.HasNonZeroFault(queryResult))
+            {
+                outDom.LoadXml(queryResult.InnerXml);
                 WriteFailureLog(outDom, applyUpdateItem);
-                throw;
-            }
-        }
-
-        private bool IsUpdateItemAlreadyApplied(XmlDocument outDom, ApplyUpdateItem applyUpdateItem)
-        {
-            var queryResult = _getAppliedUpdateQuery.Ask(new AppliedUpdate.Get.Request(applyUpdateItem.Number));
-            // Any lookup result that Soap.HasZeroFault does not judge a zero fault is taken to
-            // mean this number was already applied.
-            if (!Soap.HasZeroFault(queryResult))
-            {
-                // failIfAlreadyApplied is compared to 'true' ignoring case. When it matches, the
-                // repeat is an error; otherwise the earlier result becomes the response and the
-                // update is skipped.
-                if (string.Equals(applyUpdateItem.FailIfAlreadyApplied, "true", StringComparison.OrdinalIgnoreCase))
-                {
-                    string message = _errorLookup.Lookup("ApplyUpdate_UpdateAlreadyApplied", applyUpdateItem.Number);
-                    Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, message);
-                    _applyUpdateLogger.WriteErrorLog(message, applyUpdateItem.Name);
-                    WriteFailureLog(outDom, applyUpdateItem);
-                    return true;
-                }
-
-                outDom.LoadXml(queryResult.InnerXml);
-                _applyUpdateLogger.WriteSkipBriefLog(applyUpdateItem.Name, applyUpdateItem.Iteration);
-                return true;
-            }
-
-            return false;
+                return ApplyOutcome.Failed;
+            }
+
+            // failIfAlreadyApplied is compared to 'true' ignoring case. When it matches, the
+            // repeat is an error; otherwise the earlier result becomes the response and the
+            // update is skipped.
+            if (string.Equals(applyUpdateItem.FailIfAlreadyApplied, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                string message = _errorLookup.Lookup("ApplyUpdate_UpdateAlreadyApplied", applyUpdateItem.Number);
+                Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, message);
+                _applyUpdateLogger.WriteErrorLog(message, applyUpdateItem.Name);
+                WriteFailureLog(outDom, applyUpdateItem);
+                return ApplyOutcome.Failed;
+            }
+
+            outDom.LoadXml(queryResult.InnerXml);
+            _applyUpdateLogger.WriteSkipBriefLog(applyUpdateItem.Name, applyUpdateItem.Iteration);
+            return ApplyOutcome.AlreadyApplied;
         }
 
         private ApplyUpdateItem GetValidApplyUpdateItem(XmlDocument inDom, XmlDocument outDom)
@@ -331,6 +373,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a response document that has its SOAP borders but no result Item yet.
+        /// </summary>
+        private static XmlDocument CreateResponse()
+        {
+            XmlDocument response = BaseXml.CreateNewXMLDocument();
+            Soap.MakeBordersImplementation(response, true);
+            return response;
+        }
+
+        /// <summary>
+        /// Copies the result Item of an iteration, when it left one, under the combined Result.
+        /// </summary>
+        private static void AppendResultItem(XmlNode resultNode, XmlDocument iterationResponse)
+        {
+            XmlNode itemNode = iterationResponse.SelectSingleNode(Aras.IOM.Item.XPathResult + "/Item");
+            if (itemNode != null)
+            {
+                resultNode.AppendChild(resultNode.OwnerDocument.ImportNode(itemNode, true));
+            }
+        }
+
         private void WriteSuccessLog(XmlDocument outDom, ApplyUpdateItem applyUpdateItem)
         {
             _applyUpdateLogger.WriteOutDomFullLog(outDom, applyUpdateItem.Name);
